When a plugin family's selection is assessed as Missing, the result doesn't say what is missing. The status covers a bundled default with no recorded bundled key, a plugin that discovery did not find at all, and a plugin that was found but without the selected candidate. Each needs a different remedy, yet callers get the same answer for all three. An assessment that comes out Missing should also state which of these applies. Every other status should carry no such explanation, and the statuses themselves, their order of precedence and existing callers must stay as they are.

PluginSelectionAssessment hands back four things: the selected key, the requested enabled state, the installed candidate and one status. For most statuses that is enough, because the name says what stands in the way. Missing is the exception. The comment above the checks says that a selection which cannot be resolved or found installed yields Missing, so at least two different situations already share the value, and the second of them splits again once I look at what discovery can return.

The first situation is a bundled default for which no bundled key was ever recorded. Resolve returns null there, just as it does for an absent selection, and its comment notes that Assess reports Missing rather than NoSelection. The second is a resolved key that matches nothing because discovery has no candidates for the plugin. The third is a resolved key that matches nothing although discovery did find other candidates of the same plugin. The remedies differ: the bundled record has to be established, the plugin has to be installed, or another candidate has to be chosen.

A caller can recover part of this today. Missing with a null Selected points to the unrecorded bundled default, although that means knowing how Resolve behaves. The other two cannot be told apart from the assessment at all: both carry a key, a null Installed and Missing. The only thing that separates them is the discovered family, which Assess receives and then reduces to a single candidate lookup. Assess is therefore the right place to work out the answer.

The obvious alternative is to split Missing into several status values. I don't want that. Anything that branches on Missing would silently stop matching, and the status may well be shown or stored somewhere, which I would have to check first. A separate, more detailed value beside the status lets existing code keep asking the coarse question while new code asks the finer one. So I introduce PluginSelectionMissingCause with three members and a nullable MissingCause on the assessment, where null means that there is nothing to explain.

How the value is attached to the record matters too. A fifth positional parameter would change the constructor and the generated deconstruction, and would break any code that uses either with four parts. An init property in the record body leaves both alone. I make it internal, which suits an internal record and also keeps it out of the record's generated ToString, since that prints only public members. It does take part in record equality, but two assessments that differ only in cause really are different results, so that is what I want.

The cause depends on the final status, and I don't want a second copy of the precedence rules to drift away from the first. Assess therefore builds the assessment exactly as before, holds it in a local, and returns a copy with the cause filled in from the assessment's own Status. The small helper FindMissingCause returns null at once for any status but Missing. This settles masking as well: the checks go through enabled, core-only and recovery before installed, so a disabled family whose candidate is also absent stays Disabled and has a null cause.

Within Missing, a null key can only mean the bundled default, because an absent selection is NoSelection and an explicit choice resolves to a key or throws. For a non-null key I ask whether the discovered family has any candidates. A null family and a family with an empty candidate list both count as not discovered, since in either case there is nothing of that plugin to switch to. Treating an empty list as "other candidates exist" would send the user looking for an alternative that isn't there.

Take an enabled family with an explicit selection of version 2.0.0, core-only off and recovery available, where discovery lists only 1.0.0. Under the present lines the result is the 2.0.0 key, true, a null Installed and Missing. Under the new ones those four values are identical and MissingCause is CandidateNotDiscovered. With a null discovered family the present result is the same again, while the new cause is FamilyNotDiscovered. A bundled default with no recorded key gives a null key and Missing both before and after, now with BundledDefaultUnrecorded.

The catalog refresh and the startup preparation both call Assess, and its signature and return type do not change, so neither needs touching. They can start reading the cause whenever their messages should become more precise. Resolve only gets a fuller comment, so the callers that use it directly get the same keys and the same exceptions.

Tests should pin one case for each cause, plus the empty discovered family, which is the boundary most easily broken later. They should also check that the cause is null for Ready and NoSelection, and for a disabled family whose candidate is not installed, because that last case proves the cause follows the reported status and not the raw lookup. Asserting the other four values alongside each cause would guard the promise that nothing existing moves.

@@ -2,7 +2,8 @@
  * Turns a saved plugin family's candidate selection into a concrete key and grades it into one
  * status. Resolve validates the plugin ID and the selection's shape; Assess combines its result
  * with the saved candidates' enabled flags, the discovered installation, and the host's core-only
- * and recovery state.
+ * and recovery state. A Missing status also carries its cause, so that a caller can tell an
+ * unrecorded bundled default from a plugin or candidate that discovery did not find.
  */
 using System.Collections.Immutable;
 using Taldenix.Agent.Plugin;
@@ -13,7 +14,24 @@
         CandidateKey? Selected,
         bool RequestedEnabled,
         PluginDiscoveredCandidate? Installed,
-        PluginSelectionStatus Status);
+        PluginSelectionStatus Status)
+    {
+        // Null unless Status is Missing. Kept out of the positional parameters so that
+        // construction and deconstruction still have four parts.
+        internal PluginSelectionMissingCause? MissingCause { get; init; }
+    }
+
+    internal enum PluginSelectionMissingCause
+    {
+        // The selection is the bundled default, but no bundled key was recorded for the family.
+        BundledDefaultUnrecorded,
+
+        // The selection has a key, but discovery found no candidate of this plugin.
+        FamilyNotDiscovered,
+
+        // Discovery found candidates of this plugin, but not the selected one.
+        CandidateNotDiscovered
+    }
 
     internal static class PluginSelectionResolver
     {
@@ -28,7 +46,8 @@
                     nameof(pluginId));
 
             // A null return also comes from a bundled default when no bundled key was recorded;
-            // Assess then reports Missing rather than NoSelection.
+            // Assess then reports Missing rather than NoSelection, with BundledDefaultUnrecorded
+            // as the cause.
             if (selection is null) return null;
 
             // Mode and fields must agree: a bundled default carries neither version nor location,
@@ -73,7 +92,8 @@
             // Checks run in order and the first match wins: selection, enabled, core-only,
             // recovery, installed, then problems. A selection that cannot be resolved or found
             // installed yields Missing; a host SDK problem outranks all others.
-            return new PluginSelectionAssessment(
+            // The cause is derived from the finished status, so the order is stated only here.
+            var assessment = new PluginSelectionAssessment(
                 selected,
                 enabled,
                 installed,
@@ -96,6 +116,30 @@
                                             ? PluginSelectionStatus.Invalid
                                             : PluginSelectionStatus.Ready
             );
+            return assessment with
+            {
+                MissingCause = FindMissingCause(assessment.Status, selected, discovered)
+            };
+        }
+
+        // Explains a reported Missing only. A candidate that is absent while an earlier check
+        // decided the status, e.g. Disabled, gives null.
+        private static PluginSelectionMissingCause? FindMissingCause(
+            PluginSelectionStatus status,
+            CandidateKey? selected,
+            PluginDiscoveredFamily? discovered)
+        {
+            if (status != PluginSelectionStatus.Missing) return null;
+
+            // An explicit choice always resolves to a key or throws, so only a bundled default
+            // can be Missing without one.
+            if (selected is null) return PluginSelectionMissingCause.BundledDefaultUnrecorded;
+
+            // A discovered family without candidates offers nothing to switch to and counts as
+            // not discovered.
+            return discovered?.Candidates.Any() == true
+                ? PluginSelectionMissingCause.CandidateNotDiscovered
+                : PluginSelectionMissingCause.FamilyNotDiscovered;
         }
     }
 }
